Which authenticator and which facade belong to a provider type is written down twice, in two long switches of eighteen cases each that only a comment keeps in step. If someone adds or alters a type in one and forgets the other, the code still compiles, and that type ends up with no facade or with one that does not suit its authenticator. We want each type's pair stated once, so the two halves cannot drift apart. All types supported today must keep getting the same classes, freshly built on every call, and unsupported types must still give null.

GetAuthenticator and GetProviderFacade each run a switch over ProviderType. Both have the same eighteen cases in the same order, and both end in a default that returns null. Taken together they express one fact per type, namely which authenticator goes with which facade, but that fact is split across two methods and nothing in the language ties the halves together.

The comments show that the author knows this. One at the top of the GetAuthenticator switch says a new provider type means a case there and a matching case in GetProviderFacade, and the summary of GetProviderFacade says it follows the other method case by case. That is a rule a person has to remember. The compiler accepts a type that sits in only one switch, or one whose two cases name classes that do not belong together.

The result of a slip is awkward to trace. Suppose a new type gets a case in GetAuthenticator only. That method returns a real object, while GetProviderFacade falls to default and returns null. According to its summary, GetInitializedProviderFacade authenticates before the facade comes into play, so the sign-in probably succeeds and the failure only appears afterwards, as a null reference that says nothing about a missing case. A mismatched pair could be worse, since it probably fails deep inside the facade.

So I want one row per provider type that holds both halves. I use a small private class, ProviderPairing, whose constructor takes both factories, and a private dictionary, Pairings, keyed by ProviderType. A row cannot be written without a facade argument, because the constructor demands it. The two public methods become one-line reads of the same row, and the order-by-order agreement between switches stops being something to maintain.

The rows hold delegates and not objects. The class summary promises that each call builds a new authenticator and a new facade, and that matters because an authenticator presumably carries one project's sign-in state, and execution code sets up a source facade and a destination facade side by side. If the table held instances, two projects on the same platform would share them. With factories, every call to CreateAuthenticator or CreateFacade runs a constructor again, just as the switch does.

I considered a generic form, where a row is written with two type arguments and a new() constraint. It reads a little shorter, but closing a generic over every authenticator and facade class makes the runtime deal with all of those types when the table is built. If one platform's library were absent on a machine, the table itself might fail to initialize and take every other provider with it. A lambda body is compiled only when it is first invoked, so a row costs nothing for platforms nobody uses. Lambdas also let a constructor's own exception come through unwrapped.

Keeping the switches and adding a test that compares them is the other option the code suggests. It would catch a type that is missing on one side, but to catch a wrong pairing the test would need its own list of pairs, which is a third copy of the same knowledge. A single switch that returns a pair would also work, but it would have to build both objects or wrap both in delegates on every call, and a table says the same thing with less ceremony.

Ten of the eighteen types use just two pairings. Microsoft_Office365, OneDrive and Microsoft_Office365_Archive all take Authenticator_Microsoft with MicrosoftFacade, and seven types, among them FileSystem, GoogleDrive, MSG and PDF, take FileSystem.Authenticator with FileSystemFacade. I name these MicrosoftPairing and FileSystemPairing and let the rows refer to them, so the sharing that the old GetAuthenticator summary described in words is now visible in the table. Sharing a pairing shares only the factories, never the objects they make.

One detail needs care: static field initializers run in textual order. If the table stood above the two shared pairings, it would pick up null for ten rows and nothing would complain at compile time. I therefore declare the shared pairings first and leave a comment saying so, because a later tidy-up that sorts the fields could otherwise break it.

A switch rejects a duplicate case at compile time, and a dictionary loses that check. I write the rows in the form that calls Add, so a repeated type throws when the class is first used, where the indexer form would silently let the last row win. That is a later failure than a compile error, but a loud one that any test touching this class hits at once. The eighteen keys are known to be distinct today, since they already stand as separate cases in one switch.

The null result for an unlisted type stays. FindPairing returns null when TryGetValue finds no row, and the null-conditional call passes that on. Throwing a descriptive exception would be tempting, but it changes what these public methods return, and other code may test for null. Concurrent requests are fine as well, because the dictionary is filled during type initialization and only read afterwards.

Two examples show that results hold. For ProviderType.OneDrive, the present switches return a new Authenticator_Microsoft and a new MicrosoftFacade; with the table, both methods find the OneDrive row, which is MicrosoftPairing, and return new objects of those same two classes. For a value with no case, such as a cast from an undefined number, both switches reach default and give null; with the table, FindPairing gives null and so do both methods. What differs is the half-added type: today it can yield an authenticator and a null facade, whereas a row always supplies both.

Callers should notice nothing. The controllers and execution handlers go through GetInitializedProviderFacade, GetInitializedAuthenticator and GetUserMetaData, whose signatures I leave alone, and GetAuthenticator and GetProviderFacade keep their names, parameters, return types and NoInlining attributes. The file needs using System for Func. Several comments speak of the two switches or of types listed in the two methods, so the file header, the class summary and the summaries of the methods concerned have to describe the table instead.

A test should pin the mapping itself: for each of the eighteen types, the exact class returned by GetAuthenticator and by GetProviderFacade, taken from the present cases. It should also check that two calls for the same type give different objects, and that OneDrive and Microsoft_Office365 do not share one, since those two now point at the same pairing. Finally it should check that an undefined ProviderType value gives null from both methods. Whether every constructor can run without a live platform still has to be checked, though they take no arguments here.

@@ -3,10 +3,10 @@
  * file or archive platform, read one user's metadata, or page through all users, sites, teams or
  * groups. GetInitializedProviderFacade is the entry point that ties these together: it builds an
  * authenticator from the config, authenticates it, then creates the facade for the same type and
- * hands it that authenticator. The two factory switches pair up: each type given the Microsoft
- * authenticator gets MicrosoftFacade, and each type given the file system authenticator gets
- * FileSystemFacade.
+ * hands it that authenticator. Both classes for a type come from its one row in the Pairings
+ * table, so a type cannot be given an authenticator without the facade that goes with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PrinoVex.Web.Common;
@@ -19,15 +19,47 @@
 namespace PrinoVex.Web.ExecutionService.Utility
 {
     /// <summary>
-    /// Stateless helpers; nothing is cached, so each call builds new authenticator and facade
-    /// objects.
+    /// Stateless helpers; the Pairings table holds factories and no instances, so each call builds
+    /// new authenticator and facade objects.
     /// </summary>
     public static class ProviderFacadesUtil
     {
+        // The shared pairings must stay above Pairings: static fields are initialized in textual
+        // order, and the table would otherwise pick up null for the rows that use them.
+        private static readonly ProviderPairing MicrosoftPairing =
+            new ProviderPairing(() => new Authenticator_Microsoft(), () => new MicrosoftFacade());
+
+        private static readonly ProviderPairing FileSystemPairing =
+            new ProviderPairing(() => new FileSystem.Authenticator(), () => new FileSystemFacade());
+
+        // Adding a provider type means one row here. The rows go through Dictionary.Add, so a type
+        // that is listed twice throws on first use instead of silently replacing the earlier row.
+        private static readonly Dictionary<ProviderType, ProviderPairing> Pairings = new Dictionary<ProviderType, ProviderPairing>
+        {
+            { ProviderType.Google_GSuite, new ProviderPairing(() => new Google.Authenticator(), () => new GoogleFacade()) },
+            { ProviderType.Microsoft_Exchange, new ProviderPairing(() => new MicrosoftExchange.Authenticator(), () => new MicrosoftExchangeFacade()) },
+            { ProviderType.Microsoft_Office365, MicrosoftPairing },
+            { ProviderType.Google_GVault, new ProviderPairing(() => new GoogleVault.Authenticator(), () => new GoogleVaultFacade()) },
+            { ProviderType.PST, new ProviderPairing(() => new PST.Authenticator(), () => new PSTFacade()) },
+            { ProviderType.IBM_LotusNotes, new ProviderPairing(() => new LotusNotes.Authenticator(), () => new LotusNotesFacade()) },
+            { ProviderType.FileSystem, FileSystemPairing },
+            { ProviderType.OneDrive, MicrosoftPairing },
+            { ProviderType.GoogleDrive, FileSystemPairing },
+            { ProviderType.IMAP, new ProviderPairing(() => new IMAP.Authenticator(), () => new ImapFacade()) },
+            { ProviderType.VeritasSourceServer, FileSystemPairing },
+            { ProviderType.EnCaseSourceServer, FileSystemPairing },
+            { ProviderType.Elasticsearch, new ProviderPairing(() => new ElasticSearch.Authenticator(), () => new ElasticSearchFacade()) },
+            { ProviderType.EDiscoverySharePoint, FileSystemPairing },
+            { ProviderType.MBOX, new ProviderPairing(() => new MBOX.Authenticator(), () => new MBoxFacade()) },
+            { ProviderType.Microsoft_Office365_Archive, MicrosoftPairing },
+            { ProviderType.MSG, FileSystemPairing },
+            { ProviderType.PDF, FileSystemPairing }
+        };
+
         /// <summary>
         /// The order matters here: the authenticator is initialized and authenticated before the
         /// facade sees it, and SetUserAuthenticator runs before Initialize. Only provider types
-        /// listed in GetAuthenticator and GetProviderFacade can be used.
+        /// with a row in Pairings can be used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IProviderFacade GetInitializedProviderFacade(AuthenticationConfig authenticationConfig, ProviderType providerType)            
@@ -93,106 +125,23 @@
         }
 
         /// <summary>
-        /// Several provider types share one authenticator: OneDrive and the Office 365 archive use
-        /// the Microsoft one, and Google Drive, the two source servers, eDiscovery SharePoint and
-        /// the MSG and PDF folders use the file system one.
-        /// Unlisted types return null.
+        /// Builds a new authenticator from the type's row in Pairings. Types that use a shared
+        /// pairing get the same class but never the same object. Types without a row return null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAuthenticator GetAuthenticator(ProviderType providerType)
         {
-            // Adding a provider type means a case here and a matching case in GetProviderFacade.
-            switch (providerType)
-            {
-                case ProviderType.Google_GSuite:
-                    return new Google.Authenticator();
-                case ProviderType.Microsoft_Exchange:
-                    return new MicrosoftExchange.Authenticator();
-                case ProviderType.Microsoft_Office365:
-                    return new Authenticator_Microsoft();
-                case ProviderType.Google_GVault:
-                    return new GoogleVault.Authenticator();
-                case ProviderType.PST:
-                    return new PST.Authenticator();
-                case ProviderType.IBM_LotusNotes:
-                    return new LotusNotes.Authenticator();
-                case ProviderType.FileSystem:
-                    return new FileSystem.Authenticator();
-                case ProviderType.OneDrive:
-                    return new Authenticator_Microsoft();
-                case ProviderType.GoogleDrive:
-                    return new FileSystem.Authenticator();
-                case ProviderType.IMAP:
-                    return new IMAP.Authenticator();
-                case ProviderType.VeritasSourceServer:
-                    return new FileSystem.Authenticator();
-                case ProviderType.EnCaseSourceServer:
-                    return new FileSystem.Authenticator();
-                case ProviderType.Elasticsearch:
-                    return new ElasticSearch.Authenticator();
-                case ProviderType.EDiscoverySharePoint:
-                    return new FileSystem.Authenticator();
-                case ProviderType.MBOX:
-                    return new MBOX.Authenticator();
-                case ProviderType.Microsoft_Office365_Archive:
-                    return new Authenticator_Microsoft();
-                case ProviderType.MSG:
-                    return new FileSystem.Authenticator();
-                case ProviderType.PDF:
-                    return new FileSystem.Authenticator();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows GetAuthenticator case by case, so each facade gets the authenticator type it is
-        /// paired with; unlisted types give null.
+            return FindPairing(providerType)?.CreateAuthenticator();
+        }
+
+        /// <summary>
+        /// Builds a new facade from the same row that GetAuthenticator reads, so each facade gets
+        /// the authenticator type it is paired with; types without a row give null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IProviderFacade GetProviderFacade(ProviderType providerType)
         {
-            switch (providerType)
-            {
-                case ProviderType.Google_GSuite:
-                    return new GoogleFacade();
-                case ProviderType.Microsoft_Exchange:
-                    return new MicrosoftExchangeFacade();
-                case ProviderType.Microsoft_Office365:
-                    return new MicrosoftFacade();
-                case ProviderType.Google_GVault:
-                    return new GoogleVaultFacade();
-                case ProviderType.PST:
-                    return new PSTFacade();
-                case ProviderType.IBM_LotusNotes:
-                    return new LotusNotesFacade();
-                case ProviderType.FileSystem:
-                    return new FileSystemFacade();
-                case ProviderType.OneDrive:
-                    return new MicrosoftFacade();
-                case ProviderType.GoogleDrive:
-                    return new FileSystemFacade();
-                case ProviderType.IMAP:
-                    return new ImapFacade();
-                case ProviderType.VeritasSourceServer:
-                    return new FileSystemFacade();
-                case ProviderType.EnCaseSourceServer:
-                    return new FileSystemFacade();
-                case ProviderType.Elasticsearch:
-                    return new ElasticSearchFacade();
-                case ProviderType.EDiscoverySharePoint:
-                    return new FileSystemFacade();
-                case ProviderType.MBOX:
-                    return new MBoxFacade();
-                case ProviderType.Microsoft_Office365_Archive:
-                    return new MicrosoftFacade();
-                case ProviderType.MSG:
-                    return new FileSystemFacade();
-                case ProviderType.PDF:
-                    return new FileSystemFacade();
-                default:
-                    return null;
-            }
+            return FindPairing(providerType)?.CreateFacade();
         }
 
         /// <summary>
@@ -238,5 +187,28 @@
 
             return resources;
         }
+
+        private static ProviderPairing FindPairing(ProviderType providerType)
+        {
+            ProviderPairing pairing;
+            return Pairings.TryGetValue(providerType, out pairing) ? pairing : null;
+        }
+
+        /// <summary>
+        /// The authenticator and facade that belong together, kept as factories so that a class is
+        /// only touched when its provider type is asked for.
+        /// </summary>
+        private sealed class ProviderPairing
+        {
+            public ProviderPairing(Func<IAuthenticator> createAuthenticator, Func<IProviderFacade> createFacade)
+            {
+                CreateAuthenticator = createAuthenticator;
+                CreateFacade = createFacade;
+            }
+
+            public Func<IAuthenticator> CreateAuthenticator { get; }
+
+            public Func<IProviderFacade> CreateFacade { get; }
+        }
     }
 }
